The troubleshooting dialog offers a link to a download page, but the link can only be opened on the spot. The address behind it comes from the application configuration, so a user who wants it for another browser or another computer has no way to take it along. Let the user copy that address from the dialog, with the usual copy shortcut and by right-clicking the install texts. It should be the address the link opens. If there is nothing to copy or copying fails, the clipboard should not be deliberately cleared, and a sound should tell the user. Opening the link stays as it is.

The link handler does one thing with the address: it queues a call to HyperlinkUtils.ExecuteHyperlink with the ITunesDownload value from getApplicationConfiguration(). The value goes straight from the configuration into that call and is never offered in any other form. Somebody who opens this dialog is having trouble connecting a device, and may well want the page in a different browser or on a different machine. At present the only route is to let the link open and copy the address from wherever it lands, which is no help if nothing opens.

The constructor fills the two title texts and the two install texts from resources, and none of those assignments carries the configured address. I could append the address to one of the install texts, but that would change localized wording and put a possibly long string into a layout that is probably sized for short sentences. Copying on request leaves the appearance of the dialog alone and gives the user exactly the string they need.

For the gesture I want the platform's own Copy command instead of a hand-made key handler. Binding ApplicationCommands.Copy on the window brings Ctrl+C with it, and a MenuItem that carries the same command takes its caption and shortcut text from the framework. That matters here, because the visible texts come from FindResource lookups: a caption of my own would need a new key in every language dictionary, and a missing key makes FindResource throw inside the constructor. With the standard command there is no new text to translate.

The context menu belongs on the two install texts, not on the whole window, since a bare "Copy" entry over the title would leave the user guessing what gets copied. One ContextMenu instance can serve both elements. The menu item needs an explicit CommandTarget: without one, the command goes to whichever element has focus, and the item can appear disabled when nothing suitable is focused. Pointing it at the window sends it straight to the binding. If the dialog contains a focused text box, that control's own copy handling probably takes Ctrl+C first, which is what a user would expect there.

I leave out a CanExecute handler on purpose. WPF asks that question often, after focus changes and input, and answering it properly would mean reading the configuration each time; whether that read is cheap still has to be checked. Without the handler the command is always enabled, and the absence of an address is dealt with when the user actually asks for it. The dialog is registered with a container-controlled lifetime, so one instance serves the whole run and its constructor runs once. That is a reason to read the address at each copy and not keep it from construction: a configuration that changes later is then still picked up.

Take a configured value of "ABC" and a clipboard holding "note". Under the present lines, clicking the link passes "ABC" to ExecuteHyperlink, and no code here puts it on the clipboard, so "note" remains. Under the new lines, Ctrl+C or the menu entry reads "ABC" and hands it to Clipboard.SetText, so the clipboard then holds "ABC". With an empty configured value, the new handler plays the system beep and returns before touching the clipboard, so "note" survives. Without that check an empty string would replace whatever the user had there.

The value goes through Convert.ToString before the check. That accepts a string as it is, turns a null into either null or an empty string, both of which the check catches, and would also cope if the property were some address type, so the handler does not depend on more than the link does. Both reading the configuration and writing the clipboard can throw, the latter when another program holds the clipboard open. The neighbouring handler swallows exceptions with an empty catch. I keep the same breadth of catch so that a failed copy cannot take the dialog down, but I play the beep there, because a silent failure would leave the user pasting something old and not knowing why.

The link path itself stays untouched, including its deferred call and its catch. Sharing one helper between both paths is tempting, but moving the lookup around could change when its errors surface, and that is not worth it for a single property read. The description at the top of the file does need to mention copying, as it tells the reader what the dialog does with the address.

A test should run the Copy command against the window with a stub configuration and check that the clipboard holds the configured value. A second case with an empty value should confirm that earlier clipboard content is kept, and a third with a loader that throws should confirm that no exception escapes. It is also worth changing the stub's value between two copies to pin down that the address is read afresh. The context menu is best checked by hand on both install texts, with focus elsewhere in the dialog.

@@ -3,10 +3,13 @@
  * texts and a link to a download page. Its services come in through the constructor, and the skin
  * manager is set first because the Initialized handler needs it. Clicking the link reads the
  * iTunes download address from the application configuration and opens it through the dispatcher.
+ * The Copy command (Ctrl+C, or the context menu of the install texts) puts the same address on
+ * the clipboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.ApplicationSettings.Common.Applications;
 using IPhoneRecovery.ApplicationSettings.Common.Applications.TxtFileGeneric;
@@ -50,12 +53,35 @@
             ConnectingDeviceTroubleshootingDialogWindowMainTextTitlePart2.Text = (string)this.FindResource("ConnectingDeviceTroubleshootingDialogWindowMainTextTitlePart2");
             ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart1.Text = (string)this.FindResource("ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart1");
             ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart2.Text = (string)this.FindResource("ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart2");
+
+            SetUpDownloadAddressCopy();
         }
 
         private void ConnectingDeviceTroubleshootingCustomDialogWindow_OnInitialized(object sender, EventArgs e)
         {
             this.changeSkinManager.AddSkinResource(ConnectingDeviceTroubleshootingCustomDialogWindow);
         }
+
+        private void SetUpDownloadAddressCopy()
+        {
+            // There is no CanExecute handler, so the command is always enabled and the
+            // configuration is not read each time WPF asks whether the command can run.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDownloadAddress_Executed));
+
+            // The menu item takes its caption and shortcut text from the command, so the language
+            // dictionaries need no entry for it. Without an explicit target the command would go
+            // to the focused element and the item could appear disabled.
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+
+            ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart1.ContextMenu = copyMenu;
+            ConnectingDeviceTroubleshootingDialogWindowInstallLatestITunesPart2.ContextMenu = copyMenu;
+        }
+
         public bool? ShowDialog()
         {
             // Setting the shell window as owner ties the dialog to it; the shell view must be a
@@ -82,5 +108,30 @@
 
             }
         }
+
+        private void CopyDownloadAddress_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The address is read at each copy, from the same setting that the link opens.
+                var configurationLoader = ServiceLocator.Current.GetInstance<IApplicationConfigurationLoader>();
+                string address = Convert.ToString(configurationLoader.getApplicationConfiguration().ITunesDownload);
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    // Copying an empty text would wipe what the user has on the clipboard.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                Clipboard.SetText(address);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard open; the sound tells the user that
+                // nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
